The device-change listener is unreliable when it starts and stops. Start reports success as soon as the thread is launched, even if the hidden window is never created, so monitoring can be silently dead. Stop, when it comes soon after Start, can wait forever for a loop that never heard the request to end, and it never properly destroys the window.

Start should return only once the window exists, and return false if it could not be created. Stop should reliably end the listener, destroy the window on its own thread, raise no new notifications once begun, and return false if the request cannot be delivered.

The listener has three moving parts: a thread, a native window made on that thread, and a message loop that feeds the window. The trouble is that Start and Stop, both called from another thread, treat those parts as if they came up and went down instantly. Neither does, and nothing in the present code makes the two threads agree on where they are.

Start is the simpler half. It calls m_ListenerThread.Start() and then returns bRet, which is still true. The window is created later, inside Run, by CreateHandle. If that call throws, Run logs the exception and finishes, but by then Start has probably already told its caller that everything is fine. No WM_DEVICECHANGE will ever arrive, and the only trace is a log entry.

Stop is worse. It calls ReleaseHandle and then DestroyHandle. ReleaseHandle detaches the object from its window and clears the handle, so DestroyHandle has nothing left to destroy. The real window stays until the system cleans up after the thread. Swapping the two calls would not help, because Windows only lets the thread that created a window destroy it, and Stop runs on the caller's thread.

The more serious fault is the way the loop is told to end. ExitThread on the application context raises an event that Application.Run subscribes to once it is running. If Stop gets there first, nobody is subscribed and the request is lost. Run then creates its window, enters Application.Run, and stays there, while Stop sits in Join with no timeout.

Take a caller that does Init, Start and Stop back to back. Today, if the new thread has not yet been scheduled, Handle is still zero, ReleaseHandle and DestroyHandle do nothing, ExitThread reaches no listener, and Join never returns. With the new code, Start does not come back until Handle is nonzero, Stop posts WM_STOPLISTENER to that handle, the loop picks it up whenever it begins, and Join returns after Run has cleaned up.

The tempting small fix is to have Start wait for the window and leave the ExitThread call in Stop. That narrows the gap without closing it: the window exists before Application.Run has subscribed to the context, so a Stop landing between the two would still be lost. A posted message has no such gap. It sits in the thread's queue from the moment the window exists and is dispatched only by the loop, so it cannot be missed by arriving early. That is why I accept one PostMessage import from user32, and why ExitThread moves into WndProc, where the loop is certainly running.

For the start signal I use a ManualResetEvent created in Init. Run sets it in a finally block around CreateHandle, so Start is released whether the window was created or the call threw. Start then looks at Handle. If CreateHandle throws, the value is IntPtr.Zero, and Start logs an error and returns false where today it returns true. If it succeeds, the handle is nonzero and Start returns true as before. A second Start still fails inside m_ListenerThread.Start(), before the wait, so it cannot hang on the event.

Run also gets a finally block around Application.Run that calls DestroyHandle. This puts destruction on the thread that owns the window, and it covers a loop that ends because of an exception as well as one that ends on request. WndProc only has to leave the loop; it does not destroy the window while still handling a message for it. Both blocks sit inside the existing outer try, so a failure in either still reaches the same error log.

One useful property of the old Stop is worth keeping. Because ReleaseHandle detached the window at once, later device changes no longer reached WndProc. With a posted request there is a short span in which the loop is still alive, and a device change in it would raise the event on a caller that is already shutting down. A volatile m_bStopping flag, set first thing in Stop and tested beside WM_DEVICECHANGE, closes that span. A message with m.Msg equal to 0x219 raises the event before Stop and is ignored after it, while 0x8001 never raises it. A handler already in progress still runs to its end, and Join waits for it.

PostMessage can fail. If the window is still there but the request is refused, for instance because the queue is full, joining would bring back the endless wait, so Stop logs the system error and returns false without joining. The context and the event stay undisposed in that case, which leaves a later Stop free to try again. The import sets SetLastError so that the logged number means something. When Handle is zero there is nothing to post to, and Stop goes straight to Join, which returns at once if Run has already ended after a failed creation.

The out-of-order calls keep their results. Without Init, m_ListenerThread is null and Stop falls into its catch and returns false. With Init but no Start, Join throws on an unstarted thread, which also gives false. A second Stop after a good one finds a zero handle and a finished thread, and disposing the context and closing the event again are both harmless. Calling Stop from inside an event handler still makes the thread wait for itself, as it does now; I state that in the event's documentation, since making it work would be a different contract.

For callers, the signatures and the event delegate stay as they are. The monitoring handler subscribes before calling Start, and it ignores what Start and Stop return, so it keeps working and simply gains a Stop that finishes. The cost is that Start now blocks while the window is created, which should be brief because the window has no parent and depends on nothing the caller's thread has to do. The handler could later act on a false result from Start, but that is a separate decision.

A test should pin down the ordering above all. Running Init, Start and Stop in a tight loop, each round on a fresh object and under an overall time limit, should always complete with true from each call. After Start, Handle should be nonzero, and after Stop it should be zero. Sending 0x219 to the handle between the two should raise the event once on a thread other than the caller's. A subclass that sets an unregistered class name in m_pCreateParams after Init should make creation fail, and there Start must return false and a following Stop must still return.

@@ -2,8 +2,9 @@
  * Listens for Windows device-change messages on its own background message loop and passes them on
  * as a parameterless event. Init builds the thread, application context and window parameters.
  * Start runs Run on that thread, which creates a hidden native window and pumps its messages, and
- * WndProc raises the event. Stop tears both down and waits for the thread, so calls go Init,
- * Start, Stop, and each logs and returns false rather than throwing.
+ * waits until that window exists or has failed; WndProc raises the event. Stop asks the thread to
+ * leave its loop and destroy the window, and waits for it to end, so calls go Init, Start, Stop,
+ * and each logs and returns false rather than throwing.
  */
 using System;
 using System.Linq;
@@ -21,13 +22,23 @@
 	    private const int WM_DEVICECHANGE = 0x219;
 	    private const int DBT_DEVICEARRIVAL = 0x8000;
 	    private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+	    // Private message (WM_APP + 1) that Stop posts to the listener window.
+	    private const int WM_STOPLISTENER = 0x8001;
         protected Thread m_ListenerThread;
         protected ApplicationContext m_pApplicationContext;
         protected CreateParams m_pCreateParams;
+        protected ManualResetEvent m_pStartedEvent;
+        // Written by the caller's thread and read by the listener thread.
+        private volatile bool m_bStopping;
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool PostMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
         /// Raised on the listener thread, not the caller's, so handlers must marshal any UI work
-        /// themselves.
+        /// themselves, and must not call Stop, which waits for that thread to end. No new
+        /// notification is raised once Stop has begun.
         /// </summary>
         public event DeviceNotificationDelegate OnDeviceNotificationEvent;
 		public bool Init()
@@ -41,6 +52,7 @@
                 m_ListenerThread = new Thread(Run);
                 m_pApplicationContext = new ApplicationContext();
                 m_pCreateParams = new CreateParams();
+                m_pStartedEvent = new ManualResetEvent(false);
 			}
 			catch(Exception e)
 			{
@@ -57,7 +69,16 @@
 			bool bRet = true;
 			try
 			{
+                m_bStopping = false;
                 m_ListenerThread.Start();
+                // Run signals once CreateHandle has succeeded or failed; only a live window
+                // leaves a handle behind.
+                m_pStartedEvent.WaitOne();
+                if (Handle == IntPtr.Zero)
+                {
+                    Log4cplus.ERROR_LogMessage("Error: Listener window is not available, device notifications will not be received");
+                    bRet = false;
+                }
 			}
 			catch(Exception e)
 			{
@@ -74,14 +95,24 @@
 			bool bRet = true;
 			try
 			{
-                // The window is detached and destroyed before the loop ends, and Join then blocks
-                // until Run returns; without an earlier Init these fields are null and Stop
+                // Only the listener thread can destroy its window, so it is asked to finish by a
+                // posted message, which stays queued even if the loop has not begun yet. Join then
+                // blocks until Run returns; without an earlier Init these fields are null and Stop
                 // returns false.
-                ReleaseHandle();
-                DestroyHandle();
-                m_pApplicationContext.Dispose();
-                m_pApplicationContext.ExitThread();
-                m_ListenerThread.Join();
+                m_bStopping = true;
+                IntPtr hWindow = Handle;
+                if (hWindow != IntPtr.Zero && !PostMessage(hWindow, WM_STOPLISTENER, IntPtr.Zero, IntPtr.Zero))
+                {
+                    // The loop may never end without the request, so do not wait for it.
+                    Log4cplus.ERROR_LogMessage(string.Format("Error: Stop request could not be posted, System error {0}", Marshal.GetLastWin32Error()));
+                    bRet = false;
+                }
+                else
+                {
+                    m_ListenerThread.Join();
+                    m_pApplicationContext.Dispose();
+                    m_pStartedEvent.Close();
+                }
 			}
 			catch(Exception e)
 			{
@@ -97,10 +128,27 @@
             Log4cplus.DEBUG_LogMessage("Enter");
             try
             {
-                // The handle belongs to the thread that creates it, so creating it here lets this
-                // thread's loop deliver its messages to WndProc.
-                CreateHandle(m_pCreateParams);
-				Application.Run(m_pApplicationContext);
+                try
+                {
+                    // The handle belongs to the thread that creates it, so creating it here lets
+                    // this thread's loop deliver its messages to WndProc.
+                    CreateHandle(m_pCreateParams);
+                }
+                finally
+                {
+                    // Start is waiting for this, whether or not the window was created.
+                    m_pStartedEvent.Set();
+                }
+
+                try
+                {
+                    Application.Run(m_pApplicationContext);
+                }
+                finally
+                {
+                    // Destroyed here because only the owning thread can do it.
+                    DestroyHandle();
+                }
             }
 			catch(Exception e)
 			{
@@ -113,9 +161,15 @@
         {
             Log4cplus.DEBUG_LogMessage("Enter");
             base.WndProc(ref m);
+            if (m.Msg == WM_STOPLISTENER)
+            {
+                // The loop is running if this message is dispatched, so the exit cannot be missed;
+                // Run destroys the window afterwards.
+                m_pApplicationContext.ExitThread();
+            }
             // Only the message code is checked, so arrivals, removals and every other
-            // device-change kind raise the same event.
-            if (m.Msg == WM_DEVICECHANGE)
+            // device-change kind raise the same event, until Stop has begun.
+            if (m.Msg == WM_DEVICECHANGE && !m_bStopping)
             {
                 Log4cplus.INFO_LogMessage(string.Format("Info: Device notification occurred"));
                 if (OnDeviceNotificationEvent != null)
